Clicking runes in the inventory uses Select(true), and RuneManager also calls Select(false) when it wants a rune's highlight cleared. In clear and mix mode, Select ignores its argument and simply toggles. A request to clear the highlight on a rune that is already unlit therefore lights it. In mix mode it also counts the rune toward the three-rune limit. Separately, clearing a highlight the count never included can push the mix count below zero.

A clear request should only ever clear the highlight, and the mix count should never go negative. Clicks should keep behaving as they do now.

Today Select branches on mode before it looks at flag. If RuneManager is in clear mode or mix mode, flag is never read. Clear mode flips selectImg.enabled. Mix mode flips it and moves selectCountToMix with it, capped at three. Only the plain mode uses the argument and sets selectImg.enabled = flag. So a deselect and a click do the same thing in the two modes where the highlight matters most.

This matters because RuneManager calls the method both ways. It calls item.Select(true) for the clicked rune and selected.Select(false) on a previously selected one. Select(false) is meant as "turn this off". The current toggle only gives that result when the rune happens to be lit. If the rune was already unlit, for example because the user clicked it a second time to drop it from the mix set, the deselect call turns the highlight back on.

A concrete case: mix mode, selectCountToMix is 1, rune A is unlit, and RuneManager calls A.Select(false). Under the current lines the count is below three and the image is disabled, so the count goes to 2 and A lights up. The player now has a rune marked for mixing that they just tried to drop. With the intended behaviour A stays unlit and the count stays at 1. Clear mode has the same flaw without the counter: A gets highlighted.

The second weakness is in the decrement itself. Every path that unlights a rune in mix mode does selectCountToMix-- unconditionally. ForceSelect lights a rune without touching the count, as its own comment says. A rune lit that way, or lit in plain mode before the mode changed, adds nothing to the count. Clearing it later through Select still subtracts one. With the count at 0 and such a rune lit, one click leaves the count at -1. The below-three check then admits a fourth rune. The count is only a tally of highlights this class made, so it should never go below zero.

I considered leaving Select alone and having RuneManager skip the Select(false) call in these modes. That moves the meaning of the argument out to every caller and leaves the method's contract misleading. Another option is to treat flag as the target state everywhere, so Select(true) always lights the rune. That would break the click behaviour, because a click in mix or clear mode is supposed to toggle, and RuneManager relies on Select(true) for that. The rule I am keeping is narrower. Select(false) always means "clear", in every mode. Select(true) keeps its current meaning: toggle with the cap in mix mode, toggle in clear mode, light in plain mode.

To keep that rule in one place, I am adding a small private Deselect method. It returns at once if the rune is unlit. Otherwise it disables selectImg and, in mix mode, decrements selectCountToMix only while it is above zero. Select(false) calls it directly. The "lit rune clicked in mix mode" branch calls it too, so both routes share the same guard. The decrement stays gated on isMixMode, as it effectively is now: clear mode never touched the count, and the plain mode branch never did either.

I need to check that clicks are unchanged. The current code checks isMixMode before isClearMode inside the combined condition, so if both were ever set, mix rules would win. The restructured method tests isMixMode first to keep that priority. A click on an unlit rune with fewer than three counted still increments and lights it. A click on a lit rune still unlights it and decrements, now through Deselect. With three already counted, a click on an unlit rune still does nothing, and a click on a lit one still frees a slot. The only click that differs is the one on a lit rune when the count is already 0. There the count now stays at 0 instead of reaching -1, which is the fix.

The comments have to follow. The header comment says Select sets the highlight according to the mode. It should now add that a clear request always clears. The summary on Select describes the cap and the toggles but implies the argument only matters outside clear and mix mode. It needs rewriting to give both meanings of flag. ForceSelect's comment stays true. I will add a sentence saying its uncounted highlights are safe to clear later through Select, because that is the case the clamp exists for.

A test should pin down three behaviours. First, in mix mode with the count at 1 and the rune unlit, Select(false) leaves the image disabled and the count at 1. Second, in clear mode the same call leaves the rune unlit. Third, after ForceSelect(true) with the count at 0, a click in mix mode unlights the rune and leaves the count at 0. It should also cover the existing cap: with three counted, Select(true) on an unlit rune changes nothing. These tests probably need RuneManager.Instance in place with the mode flags set directly, and still have to be checked against how the test project builds it.

Nothing outside Select's behaviour changes. The public signature, the fields RuneManager reads, ForceSelect, UpdateUsed and Init all stay as they are. The lines calling Select(true) and Select(false) compile unchanged and only see a difference where the old result was wrong.

@@ -1,7 +1,7 @@
 /*
- * Shows one rune in the inventory UI. A click goes to RuneManager, which then calls Select. Select
- * sets the highlight according to RuneManager's clear or mix mode, and Init binds a DataObtainRune
- * to the grade text, color, icon and mounted marker.
+ * Shows one rune in the inventory UI. A click goes to RuneManager, which then calls Select. Select(true)
+ * sets the highlight according to RuneManager's clear or mix mode, Select(false) always clears it,
+ * and Init binds a DataObtainRune to the grade text, color, icon and mounted marker.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,49 +32,64 @@
     }
 
     /// <summary>
-    /// In mix mode, at most three runes can be highlighted. Below three, a click toggles the
-    /// highlight and adjusts the count; at three, only deselecting works. Clear mode toggles
-    /// freely, and any other mode applies flag directly.
+    /// flag false is a deselect request and only ever clears the highlight, in every mode.
+    /// flag true is a click: in mix mode at most three runes can be highlighted, so below three
+    /// it toggles the highlight and adjusts the count, and at three only deselecting works.
+    /// Clear mode toggles freely, and any other mode turns the highlight on.
     /// </summary>
     public void Select(bool flag)
     {
-        if(RuneManager.Instance.isClearMode || RuneManager.Instance.isMixMode)
+        if (!flag)
         {
-            if (RuneManager.Instance.isMixMode)
+            Deselect();
+            return;
+        }
+
+        if (RuneManager.Instance.isMixMode)
+        {
+            if (selectImg.enabled)
             {
-                if(RuneManager.Instance.selectCountToMix < 3)
-                {
-                    if (selectImg.enabled == false)
-                    {
-                        RuneManager.Instance.selectCountToMix++;
-                        selectImg.enabled = true;
-                    }
-                    else
-                    {
-                        RuneManager.Instance.selectCountToMix--;
-                        selectImg.enabled = false;
-                    }
-                }
-                else if(selectImg.enabled)
-                {
-                    RuneManager.Instance.selectCountToMix--;
-                    selectImg.enabled = false;
-                }
+                Deselect();
             }
-            else
+            else if (RuneManager.Instance.selectCountToMix < 3)
             {
-                selectImg.enabled = !selectImg.enabled;
+                RuneManager.Instance.selectCountToMix++;
+                selectImg.enabled = true;
             }
+        }
+        else if (RuneManager.Instance.isClearMode)
+        {
+            selectImg.enabled = !selectImg.enabled;
         }
         else
         {
-            selectImg.enabled = flag;
+            selectImg.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight. In mix mode the count drops by one only when this rune was
+    /// highlighted, and never goes below zero.
+    /// </summary>
+    private void Deselect()
+    {
+        if (!selectImg.enabled)
+        {
+            return;
+        }
+
+        selectImg.enabled = false;
+
+        if (RuneManager.Instance.isMixMode && RuneManager.Instance.selectCountToMix > 0)
+        {
+            RuneManager.Instance.selectCountToMix--;
         }
     }
 
     public void ForceSelect(bool flag)
     {
-        // Sets the highlight without touching the mix count.
+        // Sets the highlight without touching the mix count. Clearing such a highlight later
+        // through Select never drives the count below zero.
         selectImg.enabled = flag;
     }
 
